On the excess stock screen, deleting or inserting from the body grid touches only the row holding the current cell, even when several rows are selected. Clearing ten wrong lines means ten confirmations. Both commands should act on the whole selection when the current row is part of it, with one confirmation. Inserting should add as many empty rows above the topmost selected one. If any selected row has sold stock, refuse the whole delete and say which rows. Deleting every row should leave one empty row. With no row under the current cell, do nothing. Single-row behaviour and messages stay.

Both ways of deleting a row take their target from `dgBody.CurrentCell.Item`. The Delete key handler does so once `SelectionUnit` is `FullRow`, and `miDelete_Click` does so in each of its two branches. `miInsertRow_Click` works the same way. None of them looks at `dgBody.SelectedItems`, so a selection of several rows has no effect on what happens. That is the cause of the problem: the selection is there, but the commands never read it.

Take five rows with rows 2, 3 and 4 selected and the current cell on row 4, outside edit mode. Today the Delete key asks "Are you sure, want to delete the Row?", removes row 4 and leaves four rows, with one entry added to `beforeEditingList`. With the new code the question mentions 3 selected rows, all three go, two rows remain and `beforeEditingList` gains three entries in grid order.

The first thing to settle is which rows a command works on. I put that in `GetRowsForRowCommand`, shared by all three handlers. If the current row belongs to the selection, the result is the whole selection; otherwise it is the current row alone. The second case matters because the present code always follows the current cell, and a menu command opened with the current cell outside the selected rows should not suddenly delete something else.

There is a cost to that rule. Someone who deselects a row with Ctrl-click probably leaves the current cell on it, and the command then targets that one row, exactly as it does today. Using the selection whenever it is non-empty would avoid this, but it would change which row goes in cases that have a single answer now. I prefer to keep the existing answer there, and the singular wording of the question tells the user that only one row is meant.

The selected rows have to be copied into a list before anything is removed. `SelectedItems` is a live collection that shrinks as its rows leave the source, so walking it while deleting would fail or skip rows. I also order the copy by position in `_bodyDataSource`, because selection order is click order, and the insert needs the topmost row while the refusal message should read in ascending order.

The deletion itself exists in three copies: one in the key handler and two in `miDelete_Click`. Adding a loop to each would triple the new logic and invite the copies to drift apart. I move it into `DeleteBodyRows`, which both handlers call. The `Count > 1` check moves there too, so a grid with one row is still left alone without a message. Each handler keeps its own reset of `SelectionUnit` afterwards, and the key handler keeps its call to `Focus`.

The stock check needs more thought for several rows. Today, in edit mode with `EnableRMA` or `DoNotAllowNegativeStock` on, a row is refused when `ValidAvailableQty` is below `PreviousQty`. The menu writes this as the opposite comparison with an `else`, which comes to the same rule. I keep the strict less-than, so equal quantities still allow the delete, and I apply it to every row in the command before asking anything.

If one of several rows fails that check, there are two choices: delete the rest or delete nothing. A partial delete leaves the user to work out which rows survived and why, after they already confirmed a count. I refuse the whole command and name the rows. With rows 2, 3 and 4 selected, where row 3 has 6 available against 10 before and `EnableRMA` is on, the message says the barcode sold out in row(s) 3, and all three rows stay. Today, with the current cell on row 4 and its quantities in order, row 4 simply goes.

Selecting every row is a case that the one-at-a-time code never meets, because its count check always leaves at least one row. Deleting the whole selection would empty the grid and leave nowhere to type. I add one empty row first, using the same `OpeningStockBodyData(_viewModel)` construction that the insert command already uses, and only then remove the selected ones. Doing it in that order means the source is never empty, even for a moment, which is safer if something in the view model reacts to each change of the collection.

The row headers and the footer are refreshed once, after all the rows have gone. The header helper takes the final row count and `UpdateFooterData` is called for the totals as a whole, so repeating them for each row would add nothing. `beforeEditingList` is different: it must receive every deleted row, since saving an edited voucher probably relies on it, so that call sits inside the loop.

Inserting follows the convention of spreadsheets: as many new rows as are selected, placed above the topmost of them. With rows 2 and 3 selected out of five, two blanks appear at positions 2 and 3, and the old rows 2 and 3 become 4 and 5. With only row 4 selected, one blank goes above it, as now. The position is read once, before the loop, so every new row goes in at the same index and the existing rows shift down together.

One small case changes outside multiple selection. If the current cell is not on a row of the source, the cast gives null or a row that is no longer there. Outside edit mode, the delete handlers then still ask, add that value to `beforeEditingList` and report success, while the insert passes index -1 and throws. `GetRowsForRowCommand` returns an empty list in that case and all three commands do nothing, which is the only sensible meaning.

For a single row, the question, the two refusal texts and the success messages keep their exact wording, because users know them. Only commands on several rows use the plural forms with a count. How rows come to be selected together depends on the grid's selection mode, which still has to be checked in the markup. If it allows only one row at a time, these commands simply behave as they do now.

A test should pin down the three-of-five delete with its `beforeEditingList` entries and its single confirmation, and the same command answered with No, which must leave the rows alone. It should also cover the mixed selection in edit mode where one row has 6 against 10 and nothing is removed, and the equal-quantity row that is allowed. Beyond that, I want cases for deleting every row and finding one blank left, for a current row outside the selection, and for inserting two rows above the topmost selected one.

@@ -3,7 +3,8 @@
  * whose `_bodyDataSource` holds one `OpeningStockBodyData` per row. Keystrokes, loading and
  * row-edit events from header combos, grid combos and the body grid go either to the view model or
  * to the `ch` and `msh` helper objects. Edits to the body grid change totals through
- * `UpdateFooterData`, and each deleted row is added to `beforeEditingList`. Column reordering in
+ * `UpdateFooterData`, and each deleted row is added to `beforeEditingList`. Deleting and inserting
+ * act on all selected rows when the current row is one of them. Column reordering in
  * `dgBody` is mirrored onto `dgFooter` through the shared `currentDisplayIndex` and
  * `StopDisplayIndexChanging` fields. The `editMode` flag decides whether a delete is checked
  * against stock already sold and whether a copy-fill asks before clearing rows.
@@ -478,11 +479,38 @@
 
         #region DeleteAndInsertingRow
         /// <summary>
-        /// The Delete key removes the row only when a full row is selected, which happens when the
-        /// user clicks a row header. The grid must have more than one row. In edit mode, with RMA
-        /// or no-negative-stock enabled, a row whose `ValidAvailableQty` is below its `PreviousQty`
-        /// is refused. For example, 6 available against 10 before means sold stock. Deleted rows go
-        /// to `beforeEditingList` and the footer is recomputed.
+        /// Returns the rows that a delete or insert command works on, in the order of
+        /// `_bodyDataSource`. When the current row is one of the selected rows, all selected rows
+        /// are returned. Otherwise only the current row is returned. The list is empty when the
+        /// current cell is not on a row of `_bodyDataSource`.
+        /// </summary>
+        private List<OpeningStockBodyData> GetRowsForRowCommand()
+        {
+            List<OpeningStockBodyData> rows = new List<OpeningStockBodyData>();
+            OpeningStockBodyData currentBodyData = dgBody.CurrentCell.Item as OpeningStockBodyData;
+
+            if (_viewModel._bodyDataSource.IndexOf(currentBodyData) < 0)
+            {
+                return rows;
+            }
+
+            // `SelectedItems` shrinks while rows are removed, so the selection is copied first.
+            List<OpeningStockBodyData> selectedRows = dgBody.SelectedItems.OfType<OpeningStockBodyData>().ToList();
+
+            if (!selectedRows.Contains(currentBodyData))
+            {
+                rows.Add(currentBodyData);
+                return rows;
+            }
+
+            // Selection order is click order, so the rows are put back into grid order.
+            return selectedRows.OrderBy(data => _viewModel._bodyDataSource.IndexOf(data)).ToList();
+        }
+
+        /// <summary>
+        /// The Delete key removes rows only when a full row is selected, which happens when the
+        /// user clicks a row header. The rows come from `GetRowsForRowCommand`, and the checks, the
+        /// confirmation and the removal are done by `DeleteBodyRows`.
         /// </summary>
         private void dgBody_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -490,23 +518,7 @@
             {
                 if (dgBody.SelectionUnit == DataGridSelectionUnit.FullRow)
                 {
-                    DataGridCellInfo dgCurCell = dgBody.CurrentCell;
-                    if (_viewModel._bodyDataSource.Count > 1)
-                    {
-                        OpeningStockBodyData currentBodyData = dgBody.CurrentCell.Item as OpeningStockBodyData;
-                        if (editMode && (LoginUserOptions.EnableRMA || LoginUserOptions.DoNotAllowNegativeStock) && currentBodyData.ValidAvailableQty < currentBodyData.PreviousQty)
-                        {
-                            msh.MessageBox(MessageType.Information, LoginUserOptions.EnableRMA ? "You can't delete this row as the barcode sold out." : "You can't delete this row as the some of the qty already sold out.");
-                        }
-                        else if (msh.MessageBox(MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No"))
-                        {
-                            _viewModel._bodyDataSource.Remove(currentBodyData);
-                            DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _viewModel._bodyDataSource.Count);
-                            _viewModel.beforeEditingList.Add(currentBodyData);
-                            _viewModel.UpdateFooterData();
-                            msh.MessageBox(MessageType.Information, "Row deleted successfully.");
-                        }
-                    }
+                    DeleteBodyRows(GetRowsForRowCommand());
                     // Selection goes back to cell mode after either outcome, so the next Delete
                     // inside a cell does not delete a row.
                     dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
@@ -523,6 +535,90 @@
                     dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the given rows after one confirmation. Nothing happens when the list is empty or
+        /// the grid has only one row. If any of the rows has sold stock, none is deleted and the
+        /// user is told why. Deleted rows go to `beforeEditingList` and the footer is recomputed.
+        /// When every row is deleted, one empty row is left in the grid.
+        /// </summary>
+        private void DeleteBodyRows(List<OpeningStockBodyData> rows)
+        {
+            if (rows.Count == 0 || _viewModel._bodyDataSource.Count <= 1)
+            {
+                return;
+            }
+
+            List<OpeningStockBodyData> soldOutRows = GetSoldOutRows(rows);
+
+            if (soldOutRows.Count > 0)
+            {
+                msh.MessageBox(MessageType.Information, GetSoldOutMessage(rows.Count, soldOutRows));
+                return;
+            }
+
+            string question = rows.Count == 1
+                ? "Are you sure, want to delete the Row?"
+                : string.Format("Are you sure, want to delete the {0} selected Rows?", rows.Count);
+
+            if (!msh.MessageBox(MessageType.Information, question, "Yes", "No"))
+            {
+                return;
+            }
+
+            // The empty row is added before the removal, so the source is never without a row.
+            if (rows.Count == _viewModel._bodyDataSource.Count)
+            {
+                _viewModel._bodyDataSource.Insert(_viewModel._bodyDataSource.Count, new OpeningStockBodyData(_viewModel));
+            }
+
+            foreach (OpeningStockBodyData data in rows)
+            {
+                _viewModel._bodyDataSource.Remove(data);
+                _viewModel.beforeEditingList.Add(data);
+            }
+
+            // Headers and totals depend only on the remaining rows, so one refresh is enough.
+            DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _viewModel._bodyDataSource.Count);
+            _viewModel.UpdateFooterData();
+            msh.MessageBox(MessageType.Information, rows.Count == 1
+                ? "Row deleted successfully."
+                : string.Format("{0} Rows deleted successfully.", rows.Count));
+        }
+
+        /// <summary>
+        /// Returns those of the given rows that cannot be deleted because stock was already sold.
+        /// This applies only in edit mode with RMA or no-negative-stock enabled, to rows whose
+        /// `ValidAvailableQty` is below their `PreviousQty`. For example, 6 available against 10
+        /// before means sold stock.
+        /// </summary>
+        private List<OpeningStockBodyData> GetSoldOutRows(List<OpeningStockBodyData> rows)
+        {
+            if (!editMode || !(LoginUserOptions.EnableRMA || LoginUserOptions.DoNotAllowNegativeStock))
+            {
+                return new List<OpeningStockBodyData>();
+            }
+
+            return rows.Where(data => data.ValidAvailableQty < data.PreviousQty).ToList();
+        }
+
+        /// <summary>
+        /// Builds the refusal text for a delete. A command on one row speaks of "this row". A
+        /// command on several rows lists the 1-based numbers of the rows with sold stock.
+        /// </summary>
+        private string GetSoldOutMessage(int commandRowCount, List<OpeningStockBodyData> soldOutRows)
+        {
+            if (commandRowCount == 1)
+            {
+                return LoginUserOptions.EnableRMA ? "You can't delete this row as the barcode sold out." : "You can't delete this row as the some of the qty already sold out.";
+            }
+
+            string rowNumbers = string.Join(", ", soldOutRows.Select(data => (_viewModel._bodyDataSource.IndexOf(data) + 1).ToString()).ToArray());
+
+            return string.Format(LoginUserOptions.EnableRMA
+                ? "You can't delete the selected rows as the barcode sold out in row(s) {0}."
+                : "You can't delete the selected rows as some of the qty already sold out in row(s) {0}.", rowNumbers);
         }
         #endregion
 
@@ -645,79 +741,48 @@
 
 
         /// <summary>
-        /// Context-menu delete follows the same rules as the Delete key. There must be more than
-        /// one row. In edit mode with RMA or no-negative-stock enabled, only rows whose
-        /// `ValidAvailableQty` is at least their `PreviousQty` can be removed, and the refusal
-        /// message depends on which option is on. A removed row is added to `beforeEditingList`,
-        /// and the footer is recomputed.
+        /// Context-menu delete follows the same rules as the Delete key, because both hand the rows
+        /// from `GetRowsForRowCommand` to `DeleteBodyRows`. Unlike the key, the menu does not
+        /// require a full row to be selected.
         /// </summary>
         private void miDelete_Click(object sender, RoutedEventArgs e)
         {
-            DataGridCellInfo dgCurCell = dgBody.CurrentCell;
-            if (_viewModel._bodyDataSource.Count > 1)
-            {
-                if (editMode && (LoginUserOptions.EnableRMA || LoginUserOptions.DoNotAllowNegativeStock))
-                {
-                    OpeningStockBodyData currentBodyData = dgBody.CurrentCell.Item as OpeningStockBodyData;
-
-                    if (currentBodyData.ValidAvailableQty >= currentBodyData.PreviousQty)
-                    {
-                        if (msh.MessageBox(MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No"))
-                        {
-                            _viewModel._bodyDataSource.Remove(currentBodyData);
-                            DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _viewModel._bodyDataSource.Count);
-                            _viewModel.beforeEditingList.Add(currentBodyData);
-                            _viewModel.UpdateFooterData();
-                            msh.MessageBox(MessageType.Information, "Row deleted successfully.");
-                        }
-                    }
-                    else
-                    {
-                        if (LoginUserOptions.EnableRMA)
-                        {
-                            msh.MessageBox(MessageType.Information, "You can't delete this row as the barcode sold out.");
-                        }
-                        else if (LoginUserOptions.DoNotAllowNegativeStock)
-                        {
-                            msh.MessageBox(MessageType.Information, "You can't delete this row as the some of the qty already sold out.");
-                        }
-                    }
-                }
-                else
-                {
-                    OpeningStockBodyData currentBodyData = dgBody.CurrentCell.Item as OpeningStockBodyData;
-
-                    if (msh.MessageBox(MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No"))
-                    {
-                        _viewModel._bodyDataSource.Remove(currentBodyData);
-                        DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _viewModel._bodyDataSource.Count);
-                        _viewModel.beforeEditingList.Add(currentBodyData);
-                        _viewModel.UpdateFooterData();
-                        msh.MessageBox(MessageType.Information, "Row deleted successfully.");
-                    }
-                }
-            }
+            DeleteBodyRows(GetRowsForRowCommand());
             // The selection unit is reset in every case, including when only one row exists and
             // nothing was deleted.
             dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
         }
 
         /// <summary>
-        /// Inserts an empty row above the current one after confirmation, but only when the grid
-        /// already has more than one row. The new row gets the view model in its constructor, and
-        /// the row headers are renumbered by the helper that is also used after deletions.
+        /// Inserts as many empty rows as `GetRowsForRowCommand` returns, above the topmost of them,
+        /// after one confirmation. This happens only when the grid already has more than one row.
+        /// Each new row gets the view model in its constructor, and the row headers are renumbered
+        /// by the helper that is also used after deletions.
         /// </summary>
         private void miInsertRow_Click(object sender, RoutedEventArgs e)
         {
-            DataGridCellInfo dgCurCell = dgBody.CurrentCell;
-            if (_viewModel._bodyDataSource.Count > 1)
-            {
-                OpeningStockBodyData currentBodyData = dgBody.CurrentCell.Item as OpeningStockBodyData;
-                if (msh.MessageBox(MessageType.Information, "Are you sure, Want To Insert the Row?", "Yes", "No"))
-                {
-                    _viewModel._bodyDataSource.Insert(_viewModel._bodyDataSource.IndexOf(currentBodyData), new OpeningStockBodyData(_viewModel));
+            List<OpeningStockBodyData> rows = GetRowsForRowCommand();
+            if (rows.Count > 0 && _viewModel._bodyDataSource.Count > 1)
+            {
+                string question = rows.Count == 1
+                    ? "Are you sure, Want To Insert the Row?"
+                    : string.Format("Are you sure, Want To Insert {0} Rows?", rows.Count);
+
+                if (msh.MessageBox(MessageType.Information, question, "Yes", "No"))
+                {
+                    // The rows are in grid order, so the first one is the topmost. Its index is
+                    // read once, and all new rows go in at that position.
+                    int firstIndex = _viewModel._bodyDataSource.IndexOf(rows[0]);
+
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        _viewModel._bodyDataSource.Insert(firstIndex, new OpeningStockBodyData(_viewModel));
+                    }
+
                     DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _viewModel._bodyDataSource.Count);
-                    msh.MessageBox(MessageType.Information, "Row Inserted successfully.");
+                    msh.MessageBox(MessageType.Information, rows.Count == 1
+                        ? "Row Inserted successfully."
+                        : string.Format("{0} Rows Inserted successfully.", rows.Count));
                 }
             }
         }
